On the USART page, changing an interrupt setting only reaches the interrupt controller for a few settings recognised by display name: TI, TCI, RI, EI and TENDI. RTO, WUPI and BRKWKPI changes are ignored. So are the Lin rules for EI and BRKWKPI, so switching the mode away from "Lin" leaves BRKWKPI on.

The enable box and the setting lists also decide in two separate places which sources a unit has. Those two places have already drifted apart.

Both paths should follow one description of each unit's sources. A setting change on an enabled unit should switch exactly the sources it affects.

At present the USART page decides in two unrelated ways which interrupt sources a unit has and when each should be on. USARTEnCheckChanged holds a long block per chip family for the unticked case and a second block per family for the ticked case. The ticked block reads settings at fixed places in the unit's collection: 17 for TI, 18 for TCI, 19 for RI, 20 for RTO, 21 for EI, 35 for TENDI and 22 for WUPI. It also applies the Lin rules, where EI uses place 29 and BRKWKPI uses place 30 or 32. USARTConfigSelectionChanged does none of that. It maps five display names to suffixes and passes the selected value straight to UpdateINTCConfigOB when the unit's En is true.

That mapping leaves real gaps. Changing the RTO, WUPI or BRKWKPI setting of an enabled unit never reaches the interrupt controller. The same is true of places 29, 30 and 32 and of the mode in row 0, even though the tick path treats all of them as interrupt-relevant. Suppose an HC32F4A0 unit 5 is enabled in Lin mode with place 32 "ENABLE", and the user switches the mode to anything other than "Lin". Today nothing is sent, and INT_SRC_USART5_BRKWKPI stays on. It would only go off after the box is unticked. The direct mapping is also wrong for EI in Lin mode. If place 29 reads "ENABLE" and the EI setting goes to "DISABLE", today's code sends false for EI. The tick path would keep it on.

The root cause is that there is no single description of a unit's sources. I want one helper, GetUSARTIntSources, that walks the family blocks once. It returns the source names, already prefixed with "INT_SRC_USART" plus the number after "USARTx_", in the order the families list them. Each name is paired with a deferred check of whether its settings want it on. The check stays deferred (a Func<bool> in a Tuple) so the unticked path can turn every source off without reading any setting. That path never read settings, and I do not want it to start indexing places it never touched. This needs System.Collections.Generic for List, so that import is part of the change.

The helper takes an optional override: a place and a value to read there instead of the stored Value. The selection handler needs this. The SelectionChanged event probably fires before the ComboBox pushes its new Text back into the bound Value, which is why the handler already takes the value from SelectedItem. I also do not want to rely on that timing either way. So the handler builds the source list twice over the same unit. The "before" list uses the previous selection from e.RemovedItems at the changed place. The "after" list uses the new selected value. Only sources whose wanted state differs are passed to UpdateINTCConfigOB, with the new state. Both lists depend only on the unit name and the footprint, so they line up index by index.

I considered keeping the name mapping and simply adding more names for RTO, WUPI and BRKWKPI. That does not work well. The mode and places 29, 30 and 32 feed into more than one source, so a name table cannot express the Lin rules. It would also stay a second copy of the family rules that can drift again. I also considered recomputing every source and sending its full state on every change. That would send calls for sources the change cannot affect. Diffing sends exactly what the change flips.

The changed setting is located by name in the unit's collection, through Select and IndexOf. The template ComboBox's Name is bound to the parameter's Name, so sender and parameter share it. If the name is not in the unit, nothing is sent. The unit selector is excluded explicitly, because choosing a unit changes no setting. The En guard stays as it is: changes on a disabled unit do nothing, and USARTEnCheckChanged picks the settings up when the unit is ticked. The TIMEOUT使能 handling of En1 and the list rebuilding above it are untouched.

USARTEnCheckChanged then shrinks to one loop over the helper's list. When unticked, every source gets false. When ticked, a source gets true only if its check passes. This keeps the old asymmetry: ticking never sends false. The family conditions carry over unchanged:
- HC32F4A0 handles RTO only for units 1, 2, 6 and 7, and BRKWKPI only for units 5 and 10.
- HC32F448 gives units 3 and 6 BRKWKPI in place of RTO.
- HC32F334 gives every unit RTO, and units 2, 3 and 4 BRKWKPI as well.
- WUPI applies to USARTx_1 whatever the footprint.

One ordering detail changes. For HC32F334, the ticked block used to send RTO last, while the unticked block sent it fourth. Both directions now follow the unticked order: TI, TCI, RI, RTO, EI, TENDI, BRKWKPI. Each call concerns a different source, so the order probably does not matter to UpdateINTCConfigOB. The other families already used the same order in both directions.

Matching by place instead of display name has a consequence worth stating. A setting now influences a source only if it sits at the place the tick path already reads. That is deliberate, because the enable box and the setting lists must agree. For HC32F460, which has no TENDI in the tick path, a setting named "发送完成可软件清除中断使能" no longer forwards TENDI. Since the tick path never turns that source on for this family, this was probably an inconsistency rather than intended behaviour.

Initial selection events are an edge case. A freshly templated ComboBox fires SelectionChanged with no removed item. In that case the previous value counts as not "ENABLE". An enabled setting reading "ENABLE" is then still sent as true, as today. A setting reading "DISABLE" no longer sends a redundant false, because nothing flips. Switching units creates new row boxes whose events therefore turn on only sources that are wanted, which matches what the old name mapping did for the five mapped sources.

Some examples. On HC32F4A0, enabled unit 1 with place 20 changing from "DISABLE" to "ENABLE" now sends "INT_SRC_USART1_RTO" with true; today it sends nothing. On enabled unit 2, if "接收数据寄存器满中断使能" sits at place 19 as the tick path assumes, changing it from "DISABLE" to "ENABLE" still sends "INT_SRC_USART2_RI" with true, as today. In the Lin-mode EI case above, turning place 21 off while place 29 is "ENABLE" now sends nothing, because EI stays wanted.

Beyond the two handlers, the file header and the USARTConfigSelectionChanged summary describe the old per-name forwarding. They have to be reworded so they describe the shared source list and the before/after comparison, including when nothing is sent.

A test should pin down the following:
- The diff behaviour for the mode change away from "Lin" on units 5 and 10 of the HC32F4A0 family, and units 3 and 6 of HC32F448.
- RTO forwarding for the allowed units only.
- The WUPI case on USARTx_1.
- That unticking never reads any setting.
- That ticking sends exactly the same set of sources as before, for each footprint family.

@@ -5,12 +5,14 @@
  * the baud rate and timeout fields, all bound to the current unit's parameter collection. The
  * one-row list holds the unit's first setting, and the second list holds the rest. Three elements
  * are registered by name on the window so the two handlers can reach them through FindName.
- * USARTConfigSelectionChanged swaps the bound unit when another unit is chosen and forwards single
- * interrupt settings, while USARTEnCheckChanged switches a unit's interrupt sources off or back on
- * when its enable box changes.
+ * USARTConfigSelectionChanged swaps the bound unit when another unit is chosen and passes on every
+ * interrupt source whose state a setting change flips, while USARTEnCheckChanged switches a unit's
+ * interrupt sources off or back on when its enable box changes. Both take the sources from
+ * GetUSARTIntSources, so they agree on which sources a unit has and when each one is wanted.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.IO.Ports;
 using System.Linq;
@@ -269,7 +271,7 @@
         /// Keeps interrupt sources in step with a unit's enable box. Unticking turns off each
         /// source the chip family has for that unit. Ticking turns on only those sources whose own
         /// setting reads "ENABLE". The unit comes from dockPanel_Usart's DataContext, not from the
-        /// event.
+        /// event, and its sources come from GetUSARTIntSources.
         /// </summary>
         private void USARTEnCheckChanged(object sender, RoutedEventArgs e)
         {
@@ -283,191 +285,16 @@
                 // of the unit on screen (for example the one named "USARTx_3"), not the selector
                 // collection.
                 GARLATIXOb<IPParameter> usartxConfigOb = (GARLATIXOb<IPParameter>)dockPanel_Usart.DataContext;
-                // Unticked: each source the family block lists for this unit is passed to
-                // UpdateINTCConfigOB with false, whatever the unit's settings say. The family
-                // blocks are separate ifs, not else-ifs.
-                if (checkBox.IsChecked.Value == false)
+                // Unticked: every source the family has for this unit is passed to
+                // UpdateINTCConfigOB with false, whatever the unit's settings say, and no setting is
+                // read. Ticked: only the sources whose settings ask for them are passed with true.
+                // Both directions walk the same list, so they always cover the same sources.
+                foreach (Tuple<string, Func<bool>> source in GetUSARTIntSources(usartxConfigOb, -1, null))
                 {
-                    // HC32F460
-                    if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460"))
-                    {
-                        // 更新INT配置
-                        UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_TI", false);
-                        // The source name uses the unit number after "USARTx_" (7 characters). A
-                        // unit named "USARTx_3" gives "INT_SRC_USART3_TCI", and "USARTx_10" gives
-                        // "INT_SRC_USART10_TCI".
-                        UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_TCI", false);
-                        UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_RI", false);
-                        UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_RTO", false);
-                        UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_EI", false);
-                    }
-                    // HC32F4A0
-                    if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467"))
-                    {
-                        // 更新INT配置
-                        UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_TI", false);
-                        UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_TCI", false);
-                        UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_RI", false);
-                        // In this family RTO is handled only for units 1, 2, 6 and 7, and BRKWKPI
-                        // only for units 5 and 10.
-                        if (usartxConfigOb.Name == "USARTx_1" || usartxConfigOb.Name == "USARTx_2" || usartxConfigOb.Name == "USARTx_6" || usartxConfigOb.Name == "USARTx_7")
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_RTO", false);
-                        UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_EI", false);
-                        if (usartxConfigOb.Name == "USARTx_5" || usartxConfigOb.Name == "USARTx_10")
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_BRKWKPI", false);
-                    }
-                    // HC32F448
-                    if (selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32A448"))
-                    {
-                        // 更新INT配置
-                        UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_TI", false);
-                        UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_TCI", false);
-                        UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_RI", false);
-                        UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_EI", false);
-                        UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_TENDI", false);
-                        // Here units 3 and 6 get BRKWKPI in place of RTO; every other unit gets
-                        // RTO.
-                        if (usartxConfigOb.Name == "USARTx_3" || usartxConfigOb.Name == "USARTx_6")
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_BRKWKPI", false);
-                        else
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_RTO", false);
-                    }
-                    // HC32F334
-                    if (selectedFootPrint.Name.Contains("HC32F334"))
-                    {
-                        // 更新INT配置
-                        UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_TI", false);
-                        UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_TCI", false);
-                        UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_RI", false);
-                        UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_RTO", false);
-                        UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_EI", false);
-                        UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_TENDI", false);
-
-                        // This family turns off RTO for every unit, and BRKWKPI as well for units
-                        // 2, 3 and 4.
-                        if (usartxConfigOb.Name == "USARTx_2" || usartxConfigOb.Name == "USARTx_3" || usartxConfigOb.Name == "USARTx_4")
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_BRKWKPI", false);
-                    }
-                    // USART1 WUPI
-                    if (usartxConfigOb.Name == "USARTx_1")
-                    {
-                        // USART1 also has a WUPI source. This check sits outside the family
-                        // blocks, so it runs whatever the footprint.
-                        UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_WUPI", false);
-                    }
-                }
-                else
-                {
-                    // HC32F460
-                    if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460"))
-                    {
-                        // 更新INT配置
-                        if (usartxConfigOb[17].Value == "ENABLE")
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_TI", true);
-                        // Ticked: each source is turned on only when its setting at a fixed place
-                        // in the unit's collection reads "ENABLE". The places are 17 for TI, 18
-                        // for TCI, 19 for RI, 20 for RTO, 21 for EI, 35 for TENDI and 22 for WUPI,
-                        // so they must match the layout of the unit's parameter list.
-                        if (usartxConfigOb[18].Value == "ENABLE")
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_TCI", true);
-                        if (usartxConfigOb[19].Value == "ENABLE")
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_RI", true);
-                        if (usartxConfigOb[20].Value == "ENABLE")
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_RTO", true);
-                        if (usartxConfigOb[21].Value == "ENABLE")
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_EI", true);
-                    }
-                    // HC32F4A0
-                    if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467"))
-                    {
-                        // 更新INT配置
-                        if (usartxConfigOb[17].Value == "ENABLE")
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_TI", true);
-                        if (usartxConfigOb[18].Value == "ENABLE")
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_TCI", true);
-                        if (usartxConfigOb[19].Value == "ENABLE")
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_RI", true);
-                        // Same unit filter as the unticked branch, so RTO is never turned on for
-                        // units that branch does not turn off.
-                        if (usartxConfigOb.Name == "USARTx_1" || usartxConfigOb.Name == "USARTx_2" || usartxConfigOb.Name == "USARTx_6" || usartxConfigOb.Name == "USARTx_7")
-                        {
-                            if (usartxConfigOb[20].Value == "ENABLE")
-                                UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_RTO", true);
-                        }
-                        // EI is also turned on in Lin mode (first setting "Lin") when place 29
-                        // reads "ENABLE", even if place 21 does not.
-                        if (usartxConfigOb[21].Value == "ENABLE" || (usartxConfigOb[0].Value == "Lin" && usartxConfigOb[29].Value == "ENABLE"))
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_EI", true);
-                        if (usartxConfigOb.Name == "USARTx_5" || usartxConfigOb.Name == "USARTx_10")
-                        {
-                            // BRKWKPI needs Lin mode plus "ENABLE" at place 30 or place 32. For
-                            // unit 5 with mode "Lin", place 30 "DISABLE" and place 32 "ENABLE",
-                            // the source is turned on; in any other mode it stays off.
-                            if (usartxConfigOb[0].Value == "Lin" && (usartxConfigOb[30].Value == "ENABLE" || usartxConfigOb[32].Value == "ENABLE"))
-                                UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_BRKWKPI", true);
-                        }
-                    }
-                    // HC32F448
-                    if (selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32A448"))
-                    {
-                        // 更新INT配置
-                        if (usartxConfigOb[17].Value == "ENABLE")
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_TI", true);
-                        if (usartxConfigOb[18].Value == "ENABLE")
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_TCI", true);
-                        if (usartxConfigOb[19].Value == "ENABLE")
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_RI", true);
-                        if (usartxConfigOb[21].Value == "ENABLE" || (usartxConfigOb[0].Value == "Lin" && usartxConfigOb[29].Value == "ENABLE"))
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_EI", true);
-                        // TENDI comes from place 35, and only this family and HC32F334 handle it.
-                        if (usartxConfigOb[35].Value == "ENABLE")
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_TENDI", true);
-                        // Mirrors the unticked branch: units 3 and 6 may get BRKWKPI under the Lin
-                        // rule, and all other units get RTO from place 20.
-                        if (usartxConfigOb.Name == "USARTx_3" || usartxConfigOb.Name == "USARTx_6")
-                        {
-                            if (usartxConfigOb[0].Value == "Lin" && (usartxConfigOb[30].Value == "ENABLE" || usartxConfigOb[32].Value == "ENABLE"))
-                                UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_BRKWKPI", true);
-                        }
-                        else
-                        {
-                            if (usartxConfigOb[20].Value == "ENABLE")
-                                UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_RTO", true);
-                        }       
-                    }
-                    // HC32F334
-                    if (selectedFootPrint.Name.Contains("HC32F334"))
-                    {
-                        // 更新INT配置
-                        if (usartxConfigOb[17].Value == "ENABLE")
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_TI", true);
-                        if (usartxConfigOb[18].Value == "ENABLE")
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_TCI", true);
-                        if (usartxConfigOb[19].Value == "ENABLE")
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_RI", true);
-                        if (usartxConfigOb[21].Value == "ENABLE" || (usartxConfigOb[0].Value == "Lin" && usartxConfigOb[29].Value == "ENABLE"))
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_EI", true);
-                        if (usartxConfigOb[35].Value == "ENABLE")
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_TENDI", true);
-
-                        // HC32F334 applies the Lin BRKWKPI rule to units 2, 3 and 4, while the RTO
-                        // check below applies to every unit.
-                        if (usartxConfigOb.Name == "USARTx_2" || usartxConfigOb.Name == "USARTx_3" || usartxConfigOb.Name == "USARTx_4")
-                        {
-                            if (usartxConfigOb[0].Value == "Lin" && (usartxConfigOb[30].Value == "ENABLE" || usartxConfigOb[32].Value == "ENABLE"))
-                                UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_BRKWKPI", true);
-                        }
-
-                        if (usartxConfigOb[20].Value == "ENABLE")
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_RTO", true);
-                    }
-                    // USART1 WUPI
-                    if (usartxConfigOb.Name == "USARTx_1")
-                    {
-                        // WUPI is read from place 22 and exists only for USART1.
-                        if (usartxConfigOb[22].Value == "ENABLE")
-                            UpdateINTCConfigOB("INT_SRC_USART" + usartxConfigOb.Name.Substring(usartxConfigOb.Name.IndexOf("USARTx_") + 7) + "_WUPI", true);
-                    }
+                    if (checkBox.IsChecked.Value == false)
+                        UpdateINTCConfigOB(source.Item1, false);
+                    else if (source.Item2())
+                        UpdateINTCConfigOB(source.Item1, true);
                 }
             }
         }
@@ -475,8 +302,9 @@
         /// <summary>
         /// Shared handler for the combo boxes of the USART page, as for SPI and I2C: the unit box
         /// ("USART1".."USART10") puts that unit's settings on the page, the mode box (row 0)
-        /// lists the unit's settings, "TIMEOUT使能" shows the timeout box through En1, and an
-        /// interrupt setting that every unit has switches its source while the unit is enabled.
+        /// lists the unit's settings, "TIMEOUT使能" shows the timeout box through En1, and while
+        /// the unit is enabled any setting change switches the interrupt sources whose wanted
+        /// state it flips, as GetUSARTIntSources describes them.
         /// </summary>
         private void USARTConfigSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -507,16 +335,100 @@
             // En1 drives the timeout field's visibility through the MultiBinding built in
             // ShowUSARTConfig.
             if (obj.Name == "TIMEOUT使能") usart.En1 = value == "ENABLE";
-            // Maps a setting's display name to an interrupt source suffix; any other name gives
-            // null and nothing more happens. Matching is by name, not by place in the list, so
-            // RTO, WUPI and BRKWKPI settings are not forwarded here.
-            string src = obj.Name == "发送数据寄存器空中断使能" ? "_TI" : obj.Name == "发送完成中断使能" ? "_TCI" : obj.Name == "接收数据寄存器满中断使能" ? "_RI"
-                : obj.Name == "接受错误中断使能" ? "_EI" : obj.Name == "发送完成可软件清除中断使能" ? "_TENDI" : null;
             // Changes reach the interrupt settings only while the unit's En is true; otherwise
-            // USARTEnCheckChanged reads the settings when the unit is ticked. Setting
-            // "接收数据寄存器满中断使能" to "ENABLE" on unit 2 passes "INT_SRC_USART2_RI" and true.
-            if (src != null && usart.En)
-                UpdateINTCConfigOB("INT_SRC_USART" + usart.Name.Substring(usart.Name.IndexOf("USARTx_") + 7) + src, value == "ENABLE");
+            // USARTEnCheckChanged reads the settings when the unit is ticked. The unit selector
+            // is not one of the unit's settings and changes no source.
+            if (!usart.En || obj.Name == usartxConfigOb[0].Name) return;
+            // The changed setting is found by its name in the unit's collection; a name the unit
+            // does not have changes no source.
+            int place = usart.Select(p => p.Name).ToList().IndexOf(obj.Name);
+            if (place < 0) return;
+            // The wanted source states are worked out with the previous selection and with the
+            // new one at that place, and only the sources whose state differs are passed on with
+            // the new state. This covers RTO, WUPI and BRKWKPI and the Lin rules for EI and
+            // BRKWKPI. Without a previous selection the place counts as not "ENABLE".
+            string previous = e.RemovedItems.Count > 0 && e.RemovedItems[0] != null ? e.RemovedItems[0].ToString() : null;
+            List<Tuple<string, Func<bool>>> before = GetUSARTIntSources(usart, place, previous);
+            List<Tuple<string, Func<bool>>> after = GetUSARTIntSources(usart, place, value);
+            for (int i = 0; i < after.Count; i++)
+            {
+                bool wanted = after[i].Item2();
+                if (wanted != before[i].Item2())
+                    UpdateINTCConfigOB(after[i].Item1, wanted);
+            }
+        }
+
+        /// <summary>
+        /// Lists the interrupt sources the chip family has for a USART unit, each with a check of
+        /// whether its settings want it on. A source is wanted when its setting at a fixed place
+        /// in the unit's collection reads "ENABLE": 17 for TI, 18 for TCI, 19 for RI, 20 for RTO,
+        /// 21 for EI, 35 for TENDI and 22 for WUPI. In Lin mode (first setting "Lin") EI is also
+        /// wanted when place 29 reads "ENABLE", and BRKWKPI needs Lin mode plus "ENABLE" at place
+        /// 30 or place 32. At changedPlace, changedValue is read instead of the stored value. The
+        /// names use the unit number after "USARTx_", so "USARTx_3" gives "INT_SRC_USART3_TCI".
+        /// The checks read no setting until they are called.
+        /// </summary>
+        private List<Tuple<string, Func<bool>>> GetUSARTIntSources(GARLATIXOb<IPParameter> unit, int changedPlace, string changedValue)
+        {
+            List<Tuple<string, Func<bool>>> sources = new List<Tuple<string, Func<bool>>>();
+            string prefix = "INT_SRC_USART" + unit.Name.Substring(unit.Name.IndexOf("USARTx_") + 7);
+            Func<int, bool> on = place => (place == changedPlace ? changedValue : unit[place].Value) == "ENABLE";
+            Func<bool> lin = () => (changedPlace == 0 ? changedValue : unit[0].Value) == "Lin";
+            Action<string, Func<bool>> add = (suffix, wanted) => sources.Add(Tuple.Create(prefix + suffix, wanted));
+            // HC32F460
+            if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460"))
+            {
+                add("_TI", () => on(17));
+                add("_TCI", () => on(18));
+                add("_RI", () => on(19));
+                add("_RTO", () => on(20));
+                add("_EI", () => on(21));
+            }
+            // HC32F4A0
+            if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467"))
+            {
+                add("_TI", () => on(17));
+                add("_TCI", () => on(18));
+                add("_RI", () => on(19));
+                // In this family RTO exists only for units 1, 2, 6 and 7, and BRKWKPI only for
+                // units 5 and 10.
+                if (unit.Name == "USARTx_1" || unit.Name == "USARTx_2" || unit.Name == "USARTx_6" || unit.Name == "USARTx_7")
+                    add("_RTO", () => on(20));
+                add("_EI", () => on(21) || (lin() && on(29)));
+                if (unit.Name == "USARTx_5" || unit.Name == "USARTx_10")
+                    add("_BRKWKPI", () => lin() && (on(30) || on(32)));
+            }
+            // HC32F448
+            if (selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32A448"))
+            {
+                add("_TI", () => on(17));
+                add("_TCI", () => on(18));
+                add("_RI", () => on(19));
+                add("_EI", () => on(21) || (lin() && on(29)));
+                add("_TENDI", () => on(35));
+                // Here units 3 and 6 get BRKWKPI in place of RTO; every other unit gets RTO.
+                if (unit.Name == "USARTx_3" || unit.Name == "USARTx_6")
+                    add("_BRKWKPI", () => lin() && (on(30) || on(32)));
+                else
+                    add("_RTO", () => on(20));
+            }
+            // HC32F334
+            if (selectedFootPrint.Name.Contains("HC32F334"))
+            {
+                add("_TI", () => on(17));
+                add("_TCI", () => on(18));
+                add("_RI", () => on(19));
+                add("_RTO", () => on(20));
+                add("_EI", () => on(21) || (lin() && on(29)));
+                add("_TENDI", () => on(35));
+                // Every unit has RTO, and units 2, 3 and 4 have BRKWKPI as well.
+                if (unit.Name == "USARTx_2" || unit.Name == "USARTx_3" || unit.Name == "USARTx_4")
+                    add("_BRKWKPI", () => lin() && (on(30) || on(32)));
+            }
+            // USART1 WUPI, whatever the footprint
+            if (unit.Name == "USARTx_1")
+                add("_WUPI", () => on(22));
+            return sources;
         }
         #endregion
         #endregion
